The options dialog has no way to back out. Once a box is toggled, the only exit is OK, which keeps the change, and nothing handles Escape. The main window copies both values back after the dialog closes, so a stray click sticks with no way to undo it short of toggling it back.

Escape should close the dialog and discard any changes, leaving both options as they were when it opened. OK should keep working as now, and callers should be able to tell an accepted close from one that was abandoned.

The form exists to let the user flip two settings. The MoveFromFinal and ExportLog properties do not keep their own fields. They read and write chkMoveFromFinal.Checked and chkLog.Checked directly. I know the main window sets both properties from its own state, shows the form, and then copies both properties back into Table.MoveFromFinalPosition and ExportLogFile. Whatever state the check boxes are in at the moment the form closes becomes the program's setting.

The butOK_Click comment says the form has no control box and that OK is the way to close it. It also calls OK the Enter-key accept button. Nothing in the form answers the Escape key. So if a user opens the dialog, unticks the log box by mistake and wants to back out, there is no route that leaves the settings alone. Any route that does close the window also leaves the check boxes as they were edited. The main window then reads those edited values.

Because the properties are just views of the check boxes, the cleanest way to discard changes is to put the check boxes back before the caller reads them. I then do not need the caller to know anything new. The lines in the main window keep compiling and keep reading the same two properties. They simply get the original values back when the user cancels. Another approach would keep pending copies in fields and have the properties return those. That would change what the properties mean while the form is open, and it breaks the promise in the property comment that the value always matches what is on screen. I keep that promise.

To restore, I need a baseline. The caller sets the properties after the form is constructed, probably before each showing, because the form is held in a field and likely reused. Capturing the baseline in the constructor would therefore be wrong. I capture it in OnVisibleChanged whenever the form becomes visible. That moment comes after the caller has set the values and before the user can touch anything. The same moment also resets an accepted flag to false, so a second showing does not inherit the first one's OK.

For Escape I override ProcessDialogKey and, on Keys.Escape, call Close and report the key as handled. I considered adding a Cancel button and wiring CancelButton. But every layout value in this form comes from the resource file, and a new button would need a position and size that fit the existing client area, which I cannot derive safely in code. A key handler needs no layout. It pairs naturally with Enter on the accept button.

The actual restore happens in OnClosing, not in the Escape handler. Doing it there covers every close that does not come through OK, whether that is Escape, a system close command, or something else the window manager offers. I call base.OnClosing first and only restore when the close has not been cancelled, so a handler that vetoes the close leaves the boxes untouched. butOK_Click sets accepted to true before calling Close, so OnClosing sees the flag and skips the restore. It also sets DialogResult to OK. If the form is shown modally, as it probably is, the caller can now tell an accepted close from an abandoned one. A plain Close on a modal form otherwise reports Cancel either way. A caller that ignores DialogResult, as the main window does today, is unaffected.

Take an example with the present lines. The caller sets MoveFromFinal true and ExportLog true, the user unticks the log box and presses Escape. Nothing happens, so the user must press OK, and ExportLog reads false afterwards. With the new lines, Escape closes the form, OnClosing sees accepted as false and sets chkLog.Checked back to true. The caller reads MoveFromFinal true and ExportLog true. In a second example the user unticks the log box and presses OK or Enter. accepted is true, nothing is restored, and ExportLog reads false exactly as it does today.

There are edge cases. If the form happens to be made visible before the caller sets the properties, the baseline would be stale. The known calling order sets them first, so that is probably fine, but it is worth checking if the form is ever shown differently. A close with no changes at all restores the same values it already holds, which is harmless. Closing via OK after a previous Escape works because each showing resets the flag.

The file header comment describes the form as having only the OK close path and the caller simply reading the boxes afterwards, so I extend it to cover the restore and the DialogResult. I also adjust the butOK_Click comment, which would otherwise imply OK is the only way out. The new fields get short summaries in the same style as the rest of the file, and braces and indentation follow the existing tab-indented layout.

A test should show the form with both options true, untick one, send Escape, and check that both properties read true and that DialogResult is Cancel. A second case should untick one, click OK, and check that the change sticks and DialogResult is OK. A third should show the form twice, cancelling the first time and accepting the second, to pin down that the baseline and flag are refreshed on each showing.

@@ -1,7 +1,9 @@
 /*
  * Presents two option check boxes, both checked by default, and an OK button that closes the
  * dialog. The MoveFromFinal and ExportLog properties read and write those boxes directly, so a
- * caller sets them before showing the form and reads them after the user closes it.
+ * caller sets them before showing the form and reads them after the user closes it. Closing the
+ * form any other way than with OK, such as with the Escape key, puts both boxes back as they were
+ * when the form was shown, so the caller reads the values it set. OK leaves DialogResult set to OK.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,16 @@
 		private System.Windows.Forms.CheckBox chkMoveFromFinal;
 		private System.Windows.Forms.CheckBox chkLog;
 		private System.Windows.Forms.Button butOK;
+		/// <summary>
+		/// Check box states as they stood when the form was last shown, put back if the
+		/// user leaves without pressing OK.
+		/// </summary>
+		private bool shownMoveFromFinal;
+		private bool shownExportLog;
+		/// <summary>
+		/// Set by the OK button; any other way of closing discards the changes.
+		/// </summary>
+		private bool accepted;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -190,11 +202,55 @@
 		}
 
 		/// <summary>
+		/// Remembers the check box states each time the form appears, after the caller has set
+		/// them, so that they can be put back if the user leaves without accepting.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if(this.Visible)
+			{
+				this.shownMoveFromFinal = this.chkMoveFromFinal.Checked;
+				this.shownExportLog = this.chkLog.Checked;
+				this.accepted = false;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Escape closes the form without accepting, the counterpart of Enter on the OK button.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == System.Windows.Forms.Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Unless OK was pressed, returns both check boxes to the states they had when the form
+		/// was shown.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(!e.Cancel && !this.accepted)
+			{
+				this.chkMoveFromFinal.Checked = this.shownMoveFromFinal;
+				this.chkLog.Checked = this.shownExportLog;
+			}
+		}
+
+		/// <summary>
 		/// The form has no control box, so this button, which is also the Enter-key accept button,
-		/// is the shown way to close it.
+		/// is the shown way to close it and the only way that keeps the changes; Escape discards them.
 		/// </summary>
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			this.accepted = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 	}
